Deleting a weight band in the postage editor can leave the table in a bad state. Removing the last band leaves the one above with a closed upper end, and an already saved band stays in the table. Deleted bands should be gone, leaving a valid chain ending at 0.

The delete handler repairs only one side of the chain. It takes weight_end from the previous row and copies it into the next row's weight_begin, but does nothing when there is no next row. A row whose RecId() is non-zero is also not taken out: it gets a deleted attribute and is unchecked, while only unsaved rows reach Destroy. The header says save checks the bands and sends the rows, and it probably collects every row under the table without looking at that attribute; the same check insists that the last band ends at 0.

With unsaved bands 0–5, 5–10 and 10–0, deleting the last one today leaves 0–5 and 5–10, so the user has to reset the 10 by hand before saving. With the new lines the remaining bands are 0–5 and 5–0. With saved bands 0–5, 5–10, 10–15 and 15–0, deleting the second and then the third today reads weight_end from the marked row, so the last band begins at 10 although the surviving band before it ends at 5. With the new lines it begins at 5.

I could keep the marker and filter marked rows out at save time, but Prev() and Next() would still return them, so every handler that walks the chain would need the same filter. Destroying the row in both cases is simpler and makes neighbours always mean live bands. Nothing in this handler writes to the database, so closing the dialog without saving should still leave the stored record alone. What needs checking is that the update call treats the submitted rows as the full set and does not wait for a deleted marker.

Tests should pin down deleting a middle band, deleting the last band, and deleting two neighbouring bands in turn, each with zero and non-zero RecId(). With two bands, 0–5 and 5–0, deleting the second should leave a single 0–0 band.

@@ -3,8 +3,9 @@
  * path and the default and quote flags. On load it fetches the fee record, binds the logistics
  * header and clones one template row into #logistics_fee for each weight band. Rows form a chain
  * in which each row's weight_begin copies the previous row's weight_end; add, delete and the
- * weight_end edit handler keep that chain intact. Save checks the bands and sends header and rows
- * to the update call, with target and level included only for new records.
+ * weight_end edit handler keep that chain intact. The last row must end at 0, so deleting it sets
+ * the row before it to end at 0. Save checks the bands and sends header and rows to the update
+ * call, with target and level included only for new records.
  */
 using System;
 using System.Collections.Generic;
@@ -142,17 +143,15 @@
             {
                 oneTr.Next().Field("weight_begin").SetValue(weightEnd);
             }
-
-            // Rows with a non-zero RecId are only marked with a deleted attribute and unchecked,
-            // so they stay in the table; unsaved rows are removed.
-            if (oneTr.RecId() != 0)
-            {
-                oneTr.SetAttr("deleted", string.Empty).SetState(0, ElementState.STATE_CHECKED);
-            }
             else
             {
-                oneTr.Destroy(true, true);
-            }
+                //删除最后一行时，上一行成为最后一行，重量结束区间必须为0
+                oneTr.Prev().Field("weight_end").SetValue(0, true);
+            }
+
+            // Saved and unsaved rows alike leave the table, so Prev() and Next() only ever return
+            // live bands and save does not collect a deleted one.
+            oneTr.Destroy(true, true);
         }
 
         [EditValueChanged("[field='weight_end']")]
